The temporary sprite effects always leave the sprite in a fixed end state instead of the state it was in before. RedFlush and WhiteFlush keep their tint and always deactivate the sprite, even one that was active. OneTimeColliderOff always ends white and re-enables every collider, even one that was already off. That makes these effects unusable on sprites that should simply blink or lock briefly and carry on. I want an opt-in way to have each of these effects return the sprite as it found it. Existing callers must keep today's behaviour.

RedFlush and WhiteFlush share one pattern. They activate the sprite if it is inactive, set a tint, and toggle the renderer between Hide and Show for _flushCount passes of 0.05 s each. Then they force Show and deactivate the sprite if it is active. The tint is never undone. RedFlush leaves 0.77254903, 0.06666667, 0.06666667 on the sprite, and WhiteFlush leaves Color.white. OneTimeColliderOff turns the sprite gray and disables any Collider and Collider2D on it. After the wait it re-enables whatever Collider and Collider2D it finds and paints the sprite Color.white. Its own comment says the sprite does not get its earlier color back.

That end state suits the current uses. A full-screen fade sprite gets flashed and then hidden, and a button gets locked and returned to a plain white look. But it throws away information the effects had at the start. A sprite that was active and visible before a flush is inactive afterwards. A tinted button comes out of OneTimeColliderOff white. A collider that some other code had deliberately disabled comes back enabled after the wait, which quietly re-arms a button that was meant to stay dead.

Only the coroutine itself sees the sprite before it changes anything, so remembering the earlier state belongs inside it. A completion callback, like the fades have, would not be enough. By the time the callback runs, the tint and active flag have already been overwritten. The caller would have to capture them before starting the coroutine and write them back in the callback, at every call site. An opt-in flag on the effect keeps that bookkeeping in one place.

I add a trailing optional bool _restore = false to RedFlush, WhiteFlush and both OneTimeColliderOff overloads. Because it is last and defaults to false, every existing call still compiles and behaves the same. That covers RedFlush(tk2dFade), RedFlush(red), WhiteFlush(tk2dFade, 10), WhiteFlush(white, 3) and OneTimeColliderOff(button, 0.5f). I deliberately do not change the default. The fade overlays in the stages probably rely on being deactivated after the flush, so flipping the default would leave them covering the screen.

In RedFlush, before the activation check, I capture three things: the current color as originColor, ActiveSelf() as wasActive, and isRenderer() as wasShown. isRenderer is probably the renderer's visibility check; the loop already uses it that way to decide between Hide and Show. The loop is unchanged. At the end, Show is still forced first, and its comment about a later SetActive(true) stays true for the default path. Then the existing deactivation becomes the else branch of a _restore check.

With _restore set, the color goes back to originColor. Hide is called again if the sprite was hidden to begin with, and SetActive(wasActive) puts the active flag back. The reason for forcing Show does not apply when restoring. The caller asked for the sprite as it was, and a sprite that started hidden should end hidden. WhiteFlush gets the same treatment, and its summary and the RedFlush tint comment are mended. Both now say the tint stays only when _restore is not set.

Here is an example for RedFlush. Take an active, visible sprite with color (1, 1, 1, 1). With default arguments it ends tinted (0.77254903, 0.06666667, 0.06666667, 1) and inactive, exactly as today. With _restore true it ends (1, 1, 1, 1), visible and still active. Now take an inactive sprite with the same color. With _restore true it blinks and ends inactive again, which matches the default's active state. The only difference from the default is that its color is white rather than red.

The flush count plays no part in restoring. Show is forced after the loop regardless of parity, and the restore step works from the captured values. It never works from where the toggling happened to stop.

For OneTimeColliderOff I capture, at the top, the current color, the Collider and Collider2D components, and whether each was enabled. A missing component counts as not enabled, via the null check combined with enabled. The disabling and the re-enabling remain as they are, and so does the final Color.white. After that, when _restore is set, I go back to the components captured at the start. Each one that still exists gets its earlier enabled value, and the sprite gets originColor.

Writing white and enabled first and then the earlier values happens within one frame after the wait. Nothing observes the intermediate state, and the default path stays exactly as it reads now. Using the captured components instead of a fresh GetComponent also means a collider added during the wait is left enabled as the default path sets it. Restoring only touches what existed at the start. A collider destroyed during the wait fails Unity's null comparison and is skipped.

Here is an example for OneTimeColliderOff. Take a tk2dSprite tinted (1, 0.5, 0.5, 1) whose BoxCollider was already disabled, with _time 0.5. Today it becomes gray for 0.5 s, then its collider is enabled and its color is white. With _restore true it is gray for 0.5 s, then its collider is still disabled and its color is (1, 0.5, 0.5, 1). For a sprite whose collider was enabled at the start, both paths end with the collider enabled. The only visible difference is the color.

The UISprite overload mirrors the tk2dSprite one line for line, so it gets the same parameter, the same captures and the same restore block. Its summary, "Same sequence as the tk2dSprite overload", remains accurate. The comment in the tk2dSprite overload about ending white needs mending, because with the new option that holds only without _restore.

Tests should pin down both paths. The existing ones already cover the defaults: RedFlush(red) and WhiteFlush(white, 3) should still leave the tint and an inactive sprite, and OneTimeColliderOff(button, 0.5f) should still end white with colliders on. New cases should start an active, tinted sprite through RedFlush with _restore true and check the color and active flag afterwards. They should also start OneTimeColliderOff with _restore true on a button whose collider is disabled beforehand, and assert it is still disabled and keeps its tint after the wait.

@@ -98,15 +98,20 @@
 	/// <summary>
 	/// Activeが消えるスプライトを　点滅
 	/// </summary>
-	public static IEnumerator RedFlush(tk2dSprite _sprite,int _flushCount = 10)
+	public static IEnumerator RedFlush(tk2dSprite _sprite,int _flushCount = 10,bool _restore = false)
 	{
+		// Remembered before anything changes, so that _restore can put the sprite back as it was.
+		Color originColor = _sprite.color;
+		bool wasActive = _sprite.ActiveSelf();
+		bool wasShown = _sprite.isRenderer();
+		
 		// Activates the sprite first so the blinking is visible even if it started inactive.
 		if (!_sprite.ActiveSelf()) {
 			_sprite.SetActive(true);
 		}
 		
 		
-		// A fixed red tint that stays on the sprite after the coroutine ends.
+		// A fixed red tint that stays on the sprite after the coroutine ends unless _restore is set.
 		_sprite.color = new Color(0.77254903f, 0.06666667f, 0.06666667f);
 		
 		// Each pass flips the renderer between hidden and shown, then waits 0.05 s, so the default
@@ -128,7 +133,14 @@
 		// hidden renderer.
 		_sprite.Show();
 		
-		if (_sprite.ActiveSelf()) {
+		if (_restore) {
+			// Puts back the tint, visibility and active state the sprite had before the flush.
+			_sprite.color = originColor;
+			if (!wasShown) {
+				_sprite.Hide();
+			}
+			_sprite.SetActive(wasActive);
+		} else if (_sprite.ActiveSelf()) {
 			_sprite.SetActive(false);
 		}
 	}
@@ -137,10 +149,15 @@
 
 	
 	/// <summary>
-	/// Same sequence as RedFlush with a white tint, which likewise stays after the effect.
-	/// </summary>
-	public static IEnumerator WhiteFlush(tk2dSprite _sprite,int _flushCount = 10)
+	/// Same sequence as RedFlush with a white tint, which likewise stays after the effect unless
+	/// _restore is set, in which case tint, visibility and active state return as they were.
+	/// </summary>
+	public static IEnumerator WhiteFlush(tk2dSprite _sprite,int _flushCount = 10,bool _restore = false)
 	{
+		Color originColor = _sprite.color;
+		bool wasActive = _sprite.ActiveSelf();
+		bool wasShown = _sprite.isRenderer();
+		
 		if (!_sprite.ActiveSelf()) {
 			_sprite.SetActive(true);
 		}
@@ -163,7 +180,13 @@
 		
 		_sprite.Show();
 		
-		if (_sprite.ActiveSelf()) {
+		if (_restore) {
+			_sprite.color = originColor;
+			if (!wasShown) {
+				_sprite.Hide();
+			}
+			_sprite.SetActive(wasActive);
+		} else if (_sprite.ActiveSelf()) {
 			_sprite.SetActive(false);
 		}
 	}
@@ -521,7 +544,14 @@
 	/// 一時的にグレー表示にして colliderを無効にし
 	/// 指定時間後に　colliderを復活させる
 	/// </summary>
-	public static IEnumerator OneTimeColliderOff(tk2dSprite _sprite,float _time){
+	public static IEnumerator OneTimeColliderOff(tk2dSprite _sprite,float _time,bool _restore = false){
+		// Remembered for _restore: the earlier color and the earlier enabled state of each collider.
+		Color originColor = _sprite.color;
+		Collider originCollider = _sprite.GetComponent<Collider> ();
+		Collider2D originCollider2D = _sprite.GetComponent<Collider2D> ();
+		bool colliderWasOn = originCollider != null && originCollider.enabled;
+		bool collider2DWasOn = originCollider2D != null && originCollider2D.enabled;
+		
 		// Gray marks the sprite as disabled while any 3D Collider and 2D Collider2D on it are
 		// switched off; a sprite with neither is only tinted.
 		_sprite.color = Color.gray;
@@ -549,15 +579,33 @@
 			_sprite.GetComponent<Collider2D>().enabled = true;
 		}
 		
-		// The sprite ends white, not its earlier color.
+		// Without _restore the sprite ends white, not its earlier color.
 		_sprite.color = Color.white;
+		
+		if (_restore) {
+			// Colliders found at the start go back to their earlier state, so one that was
+			// already off stays off, and the earlier color returns.
+			if (originCollider != null) {
+				originCollider.enabled = colliderWasOn;
+			}
+			if (originCollider2D != null) {
+				originCollider2D.enabled = collider2DWasOn;
+			}
+			_sprite.color = originColor;
+		}
 	}
 	
 	
 	/// <summary>
 	/// Same sequence as the tk2dSprite overload, for a UISprite.
 	/// </summary>
-	public static IEnumerator OneTimeColliderOff(UISprite _sprite,float _time){
+	public static IEnumerator OneTimeColliderOff(UISprite _sprite,float _time,bool _restore = false){
+		Color originColor = _sprite.color;
+		Collider originCollider = _sprite.GetComponent<Collider> ();
+		Collider2D originCollider2D = _sprite.GetComponent<Collider2D> ();
+		bool colliderWasOn = originCollider != null && originCollider.enabled;
+		bool collider2DWasOn = originCollider2D != null && originCollider2D.enabled;
+		
 		_sprite.color = Color.gray;
 		
 		if (_sprite.GetComponent<Collider> () != null) {
@@ -584,5 +632,15 @@
 		}
 		
 		_sprite.color = Color.white;
+		
+		if (_restore) {
+			if (originCollider != null) {
+				originCollider.enabled = colliderWasOn;
+			}
+			if (originCollider2D != null) {
+				originCollider2D.enabled = collider2DWasOn;
+			}
+			_sprite.color = originColor;
+		}
 	}
 }
